In the share borehole dialog, the list of existing shares and its selection drift from the store. The list only refreshes when the number of shares changes, so a renamed or swapped share stays out of date. If the shares are already loaded when the dialog opens on a shared workspace, that share is never preselected, so it is easy to create a second link instead of updating. Show the current shares, leaving the list alone while a fetch runs. Preselect the open share once, whichever arrives first. Later refreshes must keep the user's pick and any edited name, and drop a pick that no longer exists.

There are two separate faults here, and both end with the dialog pointing at the wrong share. The first is the test that decides whether to refill the menu: it compares ShareLinkMenuItems.Count with the number of freshly built items and does nothing when they match. A count says nothing about which shares are in the list or what they are called.

The second is an ordering problem inside Update. The share list is handled first, and _shareId is only taken from the selected workspace further down, in the setup pass. If the store already holds the shares when the first state arrives, the list is filled while _shareId is still null and the preselection is skipped. _shareId then gets its value, but the next pass finds equal counts and never enters the branch that would use it.

Take a borehole with two shares, id "a" named "North" and id "b" named "South". Somebody renames "a" to "North 2" and the store picks that up. Today 2 equals 2, so the menu goes on offering "North". With the new comparison the first pair has the same id but a different name, so the list is refilled and shows "North 2". The same goes for "b" being deleted while a new "c" appears: today the menu still offers "b", which an update could then target.

For the ordering fault, suppose the selected workspace id is the share prefix followed by "a", and both shares are loaded before the dialog opens. Today the first pass adds two items, _shareId becomes "a" afterwards, and ItemToUpdate stays null. In the new flow the setup pass attempts the preselection as soon as _shareId is known, finds "a" among the two items and selects it. If the shares arrive later instead, the attempt in the setup pass finds nothing, _shareId stays pending, and the list pass makes the match.

I could move the setup pass above the list handling, which would cure the order on its own. I prefer not to, because that pass also collects warnings and probably requests the shares, and shuffling it changes when those things happen relative to the rest. Having one small method called from both places makes the order irrelevant, which is the property I actually want.

For the comparison I pair the shown items with the latest ones and check id and display name. Refilling on every change of the share state would be simpler, but it disturbs a bound list for nothing when a reload brings back the same shares. Comparing the DTO objects themselves would depend on whether that type defines its own equality, which I would have to check. Id and name are what the menu shows and what an update needs, and since the name falls back to project, borehole and creation date, unnamed shares are compared sensibly as well.

Refilling more often makes the existing clear-and-add more dangerous, so the selection has to survive it. Clearing a collection bound to a selector can push null back into ItemToUpdate, and the present comment notes that a null there also resets Name. I therefore read the selected id, the name and whether the name differs from the selected item's own name before the clear. Afterwards I look the id up among the new items and put the edited name back.

That distinction matters for renames. If "a" is selected and the name field still reads "North", the user has not touched it, so after the refresh it should follow the share and become "North 2". If the user has typed "North final", that text is intent and must stay. When the selected share has vanished, the lookup gives null and the dialog falls back to creating a new link, again keeping a typed name. Today, without a pending _shareId, the old item can remain in ItemToUpdate after it has left the list.

The preselection should happen once. At present every refill with a _shareId set reassigns ItemToUpdate, so a user who picked "South" or cleared the selection is pulled back to the workspace's share. I clear _shareId once it has matched, and I skip the preselection while something else is selected. If a name is typed with nothing selected and the pending share then turns up, the preselection still replaces that name, as it does now; the dialog is probably busy with the fetch at that point anyway.

Consuming the id creates one new risk. If the store empties its shares when a reload starts, the list would go to zero, the selection would be dropped, and nothing would bring it back when the shares return. So I leave the list alone while ManageSharesState.Loading is true and refresh it when the fetch ends. This relies on the end of a fetch moving ChangedDate, but the loader's busy flag is recomputed under the same condition and the comment there already says a fetch can finish loading by itself, so that dependency is not new.

Callers should not need any change. The navigation bar only requests the view model by type, and the existing share test sets Name to "Core photos" and runs ShareCommand. With nothing selected and no share pending, a refresh leaves that name untouched. The new comparison method on the menu item is an addition, and the two helpers on the view model are private.

Tests should pin the cases a count cannot see: a rename, and a swap with an equal count. They should also open the dialog with shares loaded beforehand and with shares arriving later, and expect the workspace's share to be selected in both. Beyond that I want an edited name kept across a refresh, an unedited one following a rename, a removed share being deselected, a cleared selection staying cleared, and a state with Loading true and no shares leaving the menu as it was.

@@ -4,7 +4,8 @@
  * ShareView dispatches ShareBoreholeViewAction with the chosen name, the id of any existing share
  * being updated, and the product ids of every collected warning. Update receives each AppState
  * and, gated by DidChange keys, copies the share result into the loader, URL and HasShared. It
- * also rebuilds the list of existing shares for the current borehole and, under the "initialize"
+ * also keeps the list of existing shares for the current borehole in step with the store, without
+ * losing the selected share or an edited name, and, under the "initialize"
  * key, gathers warnings about content the web view cannot show and requests existing shares when
  * they are stale. Accept and reject both dispatch ShareBoreholeViewClosed and then close the view.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Id of the share whose workspace is currently selected, with the share prefix removed. It
-        /// is used to preselect ItemToUpdate when the share list is rebuilt.
+        /// is pending until ItemToUpdate has been preselected from it, and null afterwards, so a
+        /// later refresh does not override the choice of the user.
         /// </summary>
         string _shareId;
 
@@ -278,6 +280,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings ShareLinkMenuItems in line with the given shares. The share in ItemToUpdate stays
+        /// selected as long as it is still among them, and an edited Name is kept.
+        /// </summary>
+        private void RefreshShareLinkMenuItems(List<ShareLinkMenuItem> sharedItems)
+        {
+            var isCurrent = ShareLinkMenuItems.Count == sharedItems.Count
+                            && ShareLinkMenuItems.Zip(sharedItems, (shown, latest) => shown.IsSameShare(latest)).All(x => x);
+            if (isCurrent) return;
+
+            // A bound selector may reset ItemToUpdate, and with it Name, once the list is cleared,
+            // so both are read beforehand.
+            var selectedId = ItemToUpdate?.OriginalDto?._id;
+            var name = Name;
+            var isNameEdited = !string.Equals(name, ItemToUpdate?.Name);
+
+            //We can't diff it so just clear and re-add
+            ShareLinkMenuItems.Clear();
+            foreach (var item in sharedItems)
+            {
+                ShareLinkMenuItems.Add(item);
+            }
+
+            if (selectedId != null)
+            {
+                // Becomes null when the selected share no longer exists.
+                ItemToUpdate = sharedItems.FirstOrDefault(x => x.OriginalDto._id == selectedId);
+            }
+            if (isNameEdited) Name = name;
+        }
+
+        /// <summary>
+        /// Selects the share of the current workspace once both its id and the share list are known.
+        /// </summary>
+        private void PreselectCurrentShare()
+        {
+            if (string.IsNullOrEmpty(_shareId) || ItemToUpdate != null) return;
+
+            var currentShare = ShareLinkMenuItems.FirstOrDefault(x => x.OriginalDto._id == _shareId);
+            if (currentShare == null) return;
+
+            ItemToUpdate = currentShare;
+            _shareId = null;
+        }
+
         public void ShareView()
         {
             // The id is null when no existing share is selected or its DTO is missing.
@@ -313,25 +360,12 @@
                     .Select(x => new ShareLinkMenuItem { OriginalDto = x })
                     .ToList();
 
-                //Quick check to update menu items if changed
-                if (ShareLinkMenuItems.Count != sharedItems.Count())
+                // The stored shares may be incomplete while a fetch is running, so the list and
+                // the selection are left alone until it has finished.
+                if (!state.ManageSharesState.Loading)
                 {
-                    //We can't diff it so just clear and re-add
-                    ShareLinkMenuItems.Clear();
-                    // The list is refilled only when the number of matching shares differs from
-                    // the current count.
-                    foreach (var item in sharedItems)
-                    {
-                        ShareLinkMenuItems.Add(item);
-                    }
-
-                    //Update share items from URL
-                    if (!string.IsNullOrEmpty(_shareId))
-                    {
-                        // Preselects the share matching the id taken from the selected workspace.
-                        // If none matches, ItemToUpdate becomes null, which also resets Name.
-                        ItemToUpdate = ShareLinkMenuItems.FirstOrDefault(x => x.OriginalDto._id == _shareId);
-                    }
+                    RefreshShareLinkMenuItems(sharedItems);
+                    PreselectCurrentShare();
                 }
 
                 // Recomputed here because the share-list fetch alone can start or finish loading
@@ -352,6 +386,9 @@
                     // Replace removes every occurrence of the prefix, so "<prefix>abc" becomes
                     // "abc".
                     _shareId = currentId.Replace(WorkspaceDTO.ShareIdPrefix, "");
+
+                    // The share list may already have been filled before the id was known.
+                    PreselectCurrentShare();
                 }
 
                 //Validate reports
@@ -511,6 +548,11 @@
             /// </summary>
             public string Name => OriginalDto.Name ?? $"{OriginalDto.ProjectName} - {OriginalDto.BoreholeName} {OriginalDto.CreatedDate}";
             public SharedViewDto OriginalDto { get; set; }
+
+            /// <summary>
+            /// True when both items stand for the same share and show the same name.
+            /// </summary>
+            public bool IsSameShare(ShareLinkMenuItem other) => OriginalDto._id == other.OriginalDto._id && Name == other.Name;
         }
 
         #endregion
